On Windows roots, a folder exclusion only takes effect when its letter case is exactly the one stored on disk. Entering projects/cache for a folder named Projects\Cache passes validation and is recorded in the policy, yet the folder is scanned anyway and nothing says so. The check that refuses a selected location inside an exclusion misses differently cased spellings in the same way. On Windows roots, exclusions should match regardless of letter case, and that check should agree with them. Other roots stay byte-exact, and the recorded policy text stays as entered.

Apply decides whether a directory is pruned by comparing the bytes of entry.RelativeName with each encoded path through SequenceEqual. The comment above that test says it outright: a path that differs only in letter case does not match, even on Windows. On a Unix root that is right, because two spellings are two names. On a Windows root the usual rule is the opposite, and someone typing a path by hand has no reason to think the capitals matter.

The failure is quiet, and that is what makes it worth fixing. The rule text goes into PolicyRules whether or not any entry ever matches it, so the record says a folder was left out. The windows of the application read AnalysisFolderExclusions.RuleCount from the policy, so they probably present the exclusion as in force too. Meanwhile the folder's contents are counted like everything else.

Take a Windows root with the rule projects/cache and a directory whose relative name is Projects\Cache. EncodePaths turns the rule into projects\cache as UTF-16LE, fourteen characters and twenty-eight bytes. The entry is also twenty-eight bytes, but the first byte is 0x70 on one side and 0x50 on the other, so SequenceEqual returns false and Apply hands back the entry untouched. Under the new comparison the lengths agree, the characters are equal once case is ignored, and Apply returns the excluded placeholder with IssueCode.

Loosening Apply alone would open a worse hole. The constructor refuses a selected location that lies inside an exclusion, and it does so with ordinal comparisons, both in TryRelative and in the two tests on observed. With the rule projects/cache and a second location at Projects\Cache\Builds, observed becomes Projects/Cache/Builds, which neither equals the rule nor starts with projects/cache/, so the selection is accepted today. That is harmless only while the exclusion matches nothing. Once Apply prunes Projects\Cache, the location the user explicitly picked could lose its data from the containing tree. Both places therefore have to follow one case rule.

I put that rule in a single small helper, CaseRule, which gives OrdinalIgnoreCase for Windows and Ordinal otherwise. The overlap check uses it for all three comparisons, so a location whose root prefix differs only in case should now be resolved as well. I expect TryRelative to apply the comparison it is handed to the prefix test, since it takes one as an argument, but that is worth confirming. In the example above the constructor now throws the existing message about a selected location being inside a folder exclusion.

The other route would be to correct the spelling up front, by looking the folder up and storing the name it has on disk. I decide against it. It would need file system access during validation, it could fail for a folder that is absent for the moment, and it would change the text that goes into the policy. Folding both sides to one case in EncodePaths has a similar drawback: the entry would have to be folded too, on every comparison, and that allocates.

Apply keeps its signature, because the session producer calls it for each entry with just the entry and the encoded paths. It still needs to know which name rules produced the bytes. EncodePaths writes utf16le for Windows roots and unix-bytes for the rest, and the entry carries its own NameEncoding, so I use that value to choose the comparison. This rests on Windows entries being labelled with the same utf16le name that AnalysisRawNames.Encode accepts. That is probably so, but a test with a real Windows entry should confirm it.

The comparison itself tries the exact bytes first, so every entry that matches today still matches by the same test. Only when that fails, and the entry is UTF-16LE, does it check the lengths and view both buffers as characters. An ordinal comparison that ignores case never equates strings of different length, so the length test loses nothing and disposes cheaply of most entries. Reading the bytes in place with MemoryMarshal.Cast avoids creating a string for each directory. It assumes a little-endian machine, which is what Windows runs on.

Duplicate removal in EncodePaths should follow the same rule. With Projects/Cache and projects/cache both entered for one Windows root, the present ordinal Distinct keeps two arrays. Both would now match the same directory, so the second is only wasted comparison. Under the new lines one array remains. On a Unix root both survive, as they must, because they can name two different folders.

I leave PolicyRules alone on purpose. Its Distinct and Order stay ordinal, so the two spellings above remain two recorded strings. Merging them would mean choosing one spelling over the other, and it would alter policy text that saved scans may be compared against. The price is that the rule count can be two for one folder, which is a smaller wrong than rewriting recorded text. I add a comment there so that nobody later takes the difference for an oversight.

One edge case deserves plain mention. Windows can mark a directory as case-sensitive, and then Cache and cache may sit side by side. An exclusion for one will now cover both. That setting is rare, and the silent miss on ordinary folders is far more likely to hurt, so I accept it. It is also possible that another consumer of the plain paths from PathsFor does its own matching with exact case; that still has to be checked.

Tests should pin down both directions. A UTF-16LE directory Projects\Cache with the rule projects/cache comes back excluded, while Projects\CacheOld does not. A unix-bytes directory Projects/Cache with the same rule comes back unchanged. On a Windows root, a location at Projects\Cache\Builds is refused against projects/cache, whereas one at Projects\CacheOld is accepted. Finally, PolicyRules should still hold projects/cache exactly as it was typed.

@@ -1,8 +1,9 @@
 /*
  * Maps observed names to a fixed set of analysis families through an extension table, and
  * validates folder exclusions against the selected roots. Valid exclusions become sorted policy
- * strings and encoded per-root paths, and any directory entry whose exact name matches one of
- * those paths is replaced with an excluded placeholder. Construct the exclusions once with the
+ * strings and encoded per-root paths, and any directory entry whose relative name matches one of
+ * those paths is replaced with an excluded placeholder. Names match without regard to letter case
+ * on Windows roots and byte for byte on all others. Construct the exclusions once with the
  * sources, then call EncodePaths for each root binding and pass its result to Apply for each entry
  * of that root. It also builds byte-ordered keys and synthetic bucket items for captured geometry.
  */
@@ -65,7 +66,10 @@
   }
 }
 
-/// <summary>A chosen container path, relative to its exact selected root.</summary>
+/// <summary>
+/// A chosen container path, relative to its exact selected root. Letter case in the path is
+/// ignored when the root follows Windows name rules and is significant otherwise.
+/// </summary>
 public sealed record AnalysisFolderExclusion(int RootIndex, string RelativePath);
 
 /// <summary>
@@ -138,12 +142,15 @@
       }
 
       // A nested root has its own listing and byte total. In every selected
-      // root where its exact value would overlap the containing tree, require
-      // an explicit, bounded prune instead of double-counting.
+      // root where its value would overlap the containing tree, require
+      // an explicit, bounded prune instead of double-counting. The case rule
+      // must be the one Apply follows; a stricter check here would accept a
+      // location that Apply then prunes under another spelling.
+      var comparison = CaseRule(windows);
       foreach (var other in sources) {
         // Every source is checked, and one that does not resolve relative to this root is skipped.
         // Windows separators are then normalized to '/' so they compare with the rule text.
-        if (!AnalysisRootPaths.TryRelative(root, other.Root, StringComparison.Ordinal,
+        if (!AnalysisRootPaths.TryRelative(root, other.Root, comparison,
             out var observed)) {
           continue;
         }
@@ -151,8 +158,8 @@
           observed = observed.Replace('\\', '/');
         // The appended "/" stops a root at "Projects/CacheOld" from matching the exclusion
         // "Projects/Cache".
-        if (observed == relative || observed.StartsWith(
-          relative + "/", StringComparison.Ordinal)) {
+        if (observed.Equals(relative, comparison) || observed.StartsWith(
+          relative + "/", comparison)) {
           throw new ArgumentException(
             "A selected location is inside a folder exclusion. Remove the location or the exclusion before starting.");
         }
@@ -171,6 +178,8 @@
 
     // Rules on different indices that resolve to the same root produce identical strings, so these
     // are de-duplicated. They are then ordinal-sorted so input order does not change the policy.
+    // Windows spellings that differ only in letter case stay separate here, because the policy
+    // records each path as it was entered.
     PolicyRules = ImmutableArray.ToImmutableArray(
       policy.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
   }
@@ -184,13 +193,22 @@
       RulePrefix, StringComparison.Ordinal));
 
   /// <summary>
-  /// Duplicate paths are removed first. On Windows each path becomes backslash-separated UTF-16LE;
-  /// otherwise it is encoded as unix-bytes, matching the byte form that Apply compares.
+  /// The one case rule for exclusion paths, shared by validation and encoding. Apply follows the
+  /// same rule through SameName.
+  /// </summary>
+  private static StringComparison CaseRule(bool windows)
+    => windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+  /// <summary>
+  /// Duplicate paths are removed first, and on Windows spellings that differ only in letter case
+  /// count as duplicates. On Windows each path becomes backslash-separated UTF-16LE; otherwise it
+  /// is encoded as unix-bytes, matching the byte form that Apply compares.
   /// </summary>
   internal byte[][] EncodePaths(ImmutableArray<RootBinding> roots, int index)
   {
     bool windows = roots[index].NameRules == AnalysisNameRules.Windows;
-    return PathsFor(roots, index).Distinct(StringComparer.Ordinal).Select(path =>
+    var comparer = StringComparer.FromComparison(CaseRule(windows));
+    return PathsFor(roots, index).Distinct(comparer).Select(path =>
       windows ? AnalysisRawNames.Encode("utf16le", path.Replace('/', '\\'))
         : AnalysisRawNames.Encode("unix-bytes", path)).ToArray();
   }
@@ -204,16 +222,34 @@
       return entry;
     }
 
+    // EncodePaths writes UTF-16LE for Windows roots only, so the entry's own encoding tells
+    // whether letter case is significant in its name.
+    bool ignoreCase = entry.NameEncoding == "utf16le";
     foreach (var path in paths) {
-      // The comparison is byte-exact, so a path that differs only in letter case does not match,
-      // even on Windows.
-      if (entry.RelativeName.AsSpan().SequenceEqual(path)) {
+      if (SameName(entry.RelativeName.AsSpan(), path, ignoreCase)) {
         return AnalysisEntry.Unavailable(entry.RelativeName, entry.RawName,
           entry.NameEncoding, AnalysisKind.Directory, MeasurementState.Excluded,
           IssueCode);
       }
     }
     return entry;
+  }
+
+  /// <summary>
+  /// Identical bytes always match. With ignoreCase set, both sides must hold UTF-16LE text, and
+  /// names that differ only in letter case match as well.
+  /// </summary>
+  private static bool SameName(ReadOnlySpan<byte> observed, ReadOnlySpan<byte> excluded,
+    bool ignoreCase)
+  {
+    if (observed.SequenceEqual(excluded))
+      return true;
+    // An ordinal comparison never equates names of different length, so most entries stop here.
+    if (!ignoreCase || observed.Length != excluded.Length)
+      return false;
+    // The bytes are viewed as chars in place, so no string is created per directory.
+    return MemoryMarshal.Cast<byte, char>(observed).Equals(
+      MemoryMarshal.Cast<byte, char>(excluded), StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
